The only way to back out of inspecting an object or of the zoomed camera view is a right mouse press. There is no keyboard route at all. That is awkward on trackpads and for anyone who expects Escape to close a close-up view. A drag can only end by letting go of the left button.

Pressing a key, Escape by default, should step back one level from each of these states. Inspecting and the zoomed view should go back to the normal view. A drag, in either the main view or during inspection, should end as if the button had been released.

The key should be settable in the inspector and possible to turn off.

Each state handler in InteractionSystem watches only the mouse for its way out. UpdateInspecting and UpdateZoomed leave on Input.GetMouseButtonDown(1). UpdateDragging and UpdateInspectingDrag leave only when Input.GetMouseButton(0) turns false. No handler reads the keyboard. In the zoomed view the camera has flown to the object's InspectionCameraLocation, and the only way back is the right button. A user who reaches for Escape gets nothing. That is the gap: one configurable key that backs out of whatever close-up or drag is running.

I want one public field, ExitKey, of type KeyCode with a default of KeyCode.Escape, so it shows in the inspector next to the other tuning values. Setting it to KeyCode.None turns the feature off. A single KeyCode fits the file's style, which already exposes plain public fields such as DoubleClickTime and InteractableLayer. A separate enable flag would only duplicate what None already expresses. I put it in its own region next to the double-click region, with a summary comment in the same form as the others.

The check itself goes into a small private helper, ExitKeyPressed, placed just above GetMousedObject. It returns false when ExitKey is None and otherwise returns Input.GetKeyDown(ExitKey). Four handlers need the same test, so one helper keeps the None rule in one place. I use GetKeyDown rather than GetKey on purpose. It is true only on the frame the key goes down, so one press never carries into the next state's first frame.

The meaning I give the key is "back out one step", which matches what each state already does on its own exit input. In UpdateInspecting the condition becomes Input.GetMouseButtonDown(1) || ExitKeyPressed(). So the key runs the same body as a right press: InspectorControls.StopInspectObject, which tweens the object back, and then SetState(Normal). UpdateZoomed gets the same treatment, so the key calls FocusedInteractable.UnZoom and OrbitControls.ReturnToOldLocation before going to Normal. In both cases no new teardown path exists. The key is simply a second trigger for code that already works.

For the two drag states I make the key act as a release. UpdateDragging's exit condition becomes Input.GetMouseButton(0) == false || ExitKeyPressed(). That runs StopDraggingObject, clears FocusedInteractable, calls UnhighlightSnapPoints and returns to Normal. UpdateInspectingDrag does the same and returns to Inspecting, as a release does there. The existing comment in UpdateDragging says StopDraggingObject snaps the object into any snap zone under the cursor. With the key that still happens, because the key is a release and not a cancel. I note that in the comment so nobody expects the object to fly back to where it was picked up. A true cancel would need MouseDragObject to remember a start pose, and that is outside this file's job.

I also considered routing the right press through the same helper, so one function would mean "exit". I decided against it. In the drag states a right press currently does nothing, and folding it in would make a right press drop a dragged object. The task does not ask for that. Keeping the key check separate and adding it with || leaves every mouse behaviour exactly as it is.

One edge case is the frame after a drag ends by key while the left button is still held. Back in Normal, the left-press branch tests Input.GetMouseButtonDown(0), which is false while the button is only held, so no new drag starts. Back in Inspecting after InspectingDrag, the part-grabbing branch also tests GetMouseButtonDown(0), so the part is not grabbed again. Returning to Inspecting goes through the entry block. Activated is still true there, so ResumeInspect runs, just as after a normal release.

Another edge case is pressing the key and the left button in the same frame while inspecting. The click branch runs first and calls BreakJoint, PauseInspect and SetState(InspectingDrag). Then the exit check runs StopInspectObject and SetState(Normal). That ordering already exists for a simultaneous right and left press, and I leave it unchanged rather than reorder the handler, which would also change the right-press behaviour.

Rotating and Normal get no key handling. Rotating is held with the right button and ends on its release. In Normal there is nothing to back out of. So Escape in Normal does nothing, as it does today. SetState is untouched, so hover clearing on every transition except into InspectingDrag works the same for key exits as for mouse exits.

Take two examples. In Zoomed with the default field, a frame where Escape goes down and no mouse button is pressed currently gives GetMouseButtonDown(1) false, so the state stays Zoomed. With the change, ExitKeyPressed returns true, UnZoom and ReturnToOldLocation run, and InteractionState becomes Normal. In Dragging with ExitKey set to KeyCode.None, the same Escape frame with the left button held gives GetMouseButton(0) == false as false. ExitKeyPressed also returns false, so the drag continues, exactly as today.

I also extend the header comment with one sentence saying that ExitKey backs out of Inspecting, Zoomed and both drag states. A test should check that a newly added component has ExitKey equal to KeyCode.Escape. It should also check that with ExitKey set to None the states behave exactly as now. The existing test that checks InteractionState equals Inspecting stays valid, since nothing changes unless the key is pressed. Simulating a key press needs an input layer the tests probably lack, so checking that the key leaves Zoomed is likely a manual check in the example scene.

@@ -4,7 +4,8 @@
  * one-time setup while _enteredState is true, which SetState raises on every transition, and then
  * watches for the input that leaves the state. Normal picks FocusedInteractable, which Dragging,
  * Inspecting and Zoomed pass to MouseDragObject, ObjectInspector or MouseOrbit.
- * HoveredInteractable carries the highlighted object between states.
+ * HoveredInteractable carries the highlighted object between states. ExitKey backs out one step
+ * from Inspecting, Zoomed, Dragging and InspectingDrag, next to their mouse exits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,15 @@
     /// </summary>
     private float _timeSinceLastClick = 50f;
     private bool _doubleClickedThisUpdate = false;
+#endregion
+
+#region Exit Key
+    /// <summary>
+    /// Key that backs out of the current state by one step. Inspecting and Zoomed return to
+    /// Normal as on a right press, and both drag states end as if the left button were released.
+    /// Set to KeyCode.None to turn the key off.
+    /// </summary>
+    public KeyCode ExitKey = KeyCode.Escape;
 #endregion
 
 #region Snap Zones
@@ -221,8 +231,9 @@
         }
 
         // Releasing the left button ends the drag. StopDraggingObject snaps the object into any
-        // snap zone under the cursor before the zones are hidden.
-        if (Input.GetMouseButton(0) == false)
+        // snap zone under the cursor before the zones are hidden. ExitKey ends the drag the same
+        // way, so it drops the object rather than putting it back.
+        if (Input.GetMouseButton(0) == false || ExitKeyPressed())
         {
             DragControls.StopDraggingObject();
             FocusedInteractable = null;
@@ -314,9 +325,9 @@
             }
         }
 
-        // A right press ends inspection, and ObjectInspector tweens the object back to where it
-        // was.
-        if (Input.GetMouseButtonDown(1))
+        // A right press or ExitKey ends inspection, and ObjectInspector tweens the object back to
+        // where it was.
+        if (Input.GetMouseButtonDown(1) || ExitKeyPressed())
         {
             InspectorControls.StopInspectObject();
             SetState(InteractionSystemStateEnum.Normal);
@@ -334,7 +345,8 @@
         }
         
 
-        if (Input.GetMouseButton(0) == false)
+        // ExitKey acts as a release here too and returns to Inspecting.
+        if (Input.GetMouseButton(0) == false || ExitKeyPressed())
         {
             DragControls.StopDraggingObject();
             HoveredInteractable = null;
@@ -356,7 +368,7 @@
             ControlsZoomedView.SetActive(true);
         }
 
-        if (Input.GetMouseButtonDown(1))
+        if (Input.GetMouseButtonDown(1) || ExitKeyPressed())
         {
             FocusedInteractable.UnZoom();
             OrbitControls.ReturnToOldLocation();
@@ -380,6 +392,19 @@
         }
         
         InteractionState = newState;
+    }
+
+    /// <summary>
+    /// True only on the frame ExitKey goes down, so one press never reaches the next state.
+    /// Always false when ExitKey is KeyCode.None.
+    /// </summary>
+    private bool ExitKeyPressed()
+    {
+        if (ExitKey == KeyCode.None)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(ExitKey);
     }
 
     // Camera.main, i think all versions cam the same
